Segments can only be moved between the included and removed lists by double-clicking them, so anyone working from the keyboard can select a segment but cannot move it across. Let Delete in the included list move the selected segment to the removed list, and Insert in the removed list bring it back, under the same rules that double-clicking follows. After a keyboard move a neighbouring segment should be selected, so several can be moved in a row. Screen readers should be told about the two keys. Double-clicking must keep working as it does now.

The gap is in how the two lists are operated. The header comment says that double-clicks move segments between the included and removed lists, and the constructor lines bear that out for lbRemovedItems: it gets a DoubleClick handler and a SelectedIndexChanged handler, and nothing that listens to keys. A ListBox takes focus and changes its selection with the arrow keys on its own, so a keyboard user gets as far as selecting a segment and then has no way to send it across. Since choosing which segments are included is the first thing this control is for, that is more than a cosmetic shortfall.

The two moves live directly inside lbItems_DoubleClick and lbRemovedItems_DoubleClick. Both begin by checking that SelectedIndex is greater than -1, which tells me they work on the selection and not on the mouse position. Nothing about the move depends on the mouse, so the same code can serve a key press if I give it a name of its own.

I therefore turn the two bodies into ExcludeSelectedSegment and IncludeSelectedSegment, and let the DoubleClick handlers shrink to a single call each. The bodies themselves stay where they are, under the new method headers. This matters because of the rules recorded in the comment: the last included segment is never moved, and Local Update can be moved only while zero screens are selected. A second copy of those rules for the keyboard would sooner or later disagree with the first.

I could call lbItems_DoubleClick straight from the key handler with the sender and event arguments passed through. It would work, but it reads as if a key press were a double-click, and the summary on that method would be false for half of its callers. Two named methods cost little and say what happens.

For the keys I settle on Delete in the included list and Insert in the removed list. Enter looks like the natural twin of a double-click, but on a form with an accept button Windows Forms hands Enter to that button before the list box raises KeyDown, so it would depend on the form that hosts the control. Delete and Insert do not have that difficulty, and each suggests its direction. I compare KeyData and not KeyCode, so only the bare key counts; Shift+Delete or Ctrl+Insert do nothing new.

Delete in the removed list deserves a thought, because a user might expect it to do something there too. I leave it alone. A permanent removal is a different act from moving a segment to the other list, and binding it to the key that has just been used for a reversible move invites mistakes. Only Insert gets a meaning in lbRemovedItems.

Selection is the part that a plain reuse of the move would get wrong. A ListBox that loses its selected row ends up with no selection, which is harmless with a mouse because the next double-click selects a row again. With the keyboard, a second Delete would meet SelectedIndex -1 and do nothing until the user pressed an arrow key. So each key handler remembers the index before the move and afterwards passes it to SelectNearestItem, which sets SelectedIndex to the smaller of that index and Items.Count - 1. The double-click handlers do not call it, so mouse users see no new selection behaviour.

Take an included list of A, B, C and D with B selected, at index 1. Under the present lines Delete has no effect: four rows remain and B is still selected. Under the new lines the handler keeps 1, the move leaves A, C and D, and Math.Min(1, 2) gives 1, so C is selected and a further Delete acts on C. If D is selected instead, the kept index is 3, three rows remain, and Math.Min(3, 2) gives 2, which selects C as the new last row.

The boundaries come out right with the same expression. When the only removed segment is restored, the index is 0 and the count becomes 0, so Math.Min(0, -1) gives -1, which a ListBox accepts as no selection. When a rule refuses the move, for instance with one included segment left, the index is 0, the count is still 1, and the row simply stays selected. With an empty box or no selection the remembered index is -1, the guard in the move skips everything, and -1 is set again. That last case is also what happens with no data loaded, since FlavorControl passes null to SetSegmentData at times and the boxes are then presumably empty.

Order matters in the key handlers: the neighbour is selected only after the move has returned. Selecting a row fires SelectedIndexChanged, and the handlers for it probably look the segment up in the model list by that index. By then the row and the model entry have both gone, so the index refers to the same segment in each. Holding the key down just repeats the whole sequence, and the rule about the last included segment stops it before the list is empty.

The keys also have to be discoverable by the people most likely to need them. I set AccessibleDescription on both list boxes, a short sentence that assistive software can read out when the list has focus. It does not change the layout and draws nothing on screen, which means a sighted keyboard user gets no visible hint from it; a line in the surrounding help or label text could follow, but I do not want to squeeze wording into this layout now. The header comment gets the two keys as well, because it would otherwise describe double-clicks as the only way.

A test should host the control on a form, load a set with several segments and send the keys. It should pin that Delete on a middle row moves exactly that segment and selects the one that takes its place, that Delete on the last row selects the new last row, and that Delete on a sole included segment leaves both lists alone. For Insert it should check that the segment lands at the end of the included list and that restoring the only removed one leaves no selection. It should also check that Shift+Delete does nothing and that a double-click still moves a segment without selecting a neighbour.

@@ -5,8 +5,8 @@
  * handler works on the lists for the current screen count. SetSegmentData resets the combo to
  * zero, which leads to RefreshLists refilling both list boxes and passing the current screen's
  * offsets, bounds, flag and Apply state to the attached ISegmentView. Double-clicks move segments
- * between the included and removed lists, and each list box stays aligned with its model list by
- * index.
+ * between the included and removed lists, as do the Delete key in the included list and the Insert
+ * key in the removed list. Each list box stays aligned with its model list by index.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
         this.cbLUScreens.SelectedIndexChanged += new EventHandler(this.cbLUScreens_SelectedIndexChanged);
         this.lbRemovedItems.DoubleClick += new EventHandler(this.lbRemovedItems_DoubleClick);
         this.lbRemovedItems.SelectedIndexChanged += new EventHandler(this.lbRemovedItems_SelectedIndexChanged);
+        this.lbItems.KeyDown += new KeyEventHandler(this.lbItems_KeyDown);
+        this.lbRemovedItems.KeyDown += new KeyEventHandler(this.lbRemovedItems_KeyDown);
     }
 
     /// <summary>
@@ -192,11 +194,43 @@
     }
 
     /// <summary>
-    /// Moves the double-clicked segment to the removed list. The last remaining included segment is
+    /// Double-clicking an included segment moves it to the removed list.
+    /// </summary>
+    private void lbItems_DoubleClick(object sender, EventArgs e)
+    {
+        this.ExcludeSelectedSegment();
+    }
+
+    /// <summary>
+    /// Delete moves the selected segment like a double-click does, then selects a neighbour so that
+    /// the next key press has a segment to act on.
+    /// </summary>
+    private void lbItems_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Delete)
+        {
+            int selectedIndex = this.lbItems.SelectedIndex;
+            this.ExcludeSelectedSegment();
+            SelectNearestItem(this.lbItems, selectedIndex);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Selects the item at the given index, or the last item when the index is past the end. An
+    /// empty list box or an index of -1 gives no selection.
+    /// </summary>
+    private static void SelectNearestItem(ListBox listBox, int index)
+    {
+        listBox.SelectedIndex = Math.Min(index, listBox.Items.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves the selected segment to the removed list. The last remaining included segment is
     /// never moved, and Local Update can be moved only while zero screens are selected. The model
     /// list and the list box are edited at the same index to keep them aligned.
     /// </summary>
-    private void lbItems_DoubleClick(object sender, EventArgs e)
+    private void ExcludeSelectedSegment()
     {
         if (this.lbItems.SelectedIndex > -1)
         {
@@ -345,10 +379,33 @@
     }
 
     /// <summary>
-    /// Restores the double-clicked segment to the end of the included list. Restoring Local Update
-    /// re-enables the screen-count group.
+    /// Double-clicking a removed segment restores it to the included list.
     /// </summary>
     private void lbRemovedItems_DoubleClick(object sender, EventArgs e)
+    {
+        this.IncludeSelectedSegment();
+    }
+
+    /// <summary>
+    /// Insert restores the selected segment like a double-click does, then selects a neighbour in
+    /// the removed list.
+    /// </summary>
+    private void lbRemovedItems_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Insert)
+        {
+            int selectedIndex = this.lbRemovedItems.SelectedIndex;
+            this.IncludeSelectedSegment();
+            SelectNearestItem(this.lbRemovedItems, selectedIndex);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Restores the selected removed segment to the end of the included list. Restoring Local
+    /// Update re-enables the screen-count group.
+    /// </summary>
+    private void IncludeSelectedSegment()
     {
         if (this.lbRemovedItems.SelectedIndex > -1)
         {
@@ -516,12 +573,14 @@
         this.lblDuration.Size = new Size(0x108, 0x17);
         this.lblDuration.TabIndex = 13;
         this.lblDuration.Text = "Total duration:";
+        this.lbRemovedItems.AccessibleDescription = "Press Insert to include the selected segment.";
         this.lbRemovedItems.ForeColor = Color.Maroon;
         this.lbRemovedItems.FormattingEnabled = true;
         this.lbRemovedItems.Location = new Point(3, 0x90);
         this.lbRemovedItems.Name = "lbRemovedItems";
         this.lbRemovedItems.Size = new Size(0xcc, 95);
         this.lbRemovedItems.TabIndex = 14;
+        this.lbItems.AccessibleDescription = "Press Delete to remove the selected segment.";
         this.lbItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         this.lbItems.ForeColor = Color.Green;
         this.lbItems.FormattingEnabled = true;
